Callers that load the images of a rotator image set cannot say how many they want. One read always asks for the set's own capacity and the other has no limit at all, so a page needing only a few images must alter the set or trim the list itself. Let callers ask either read for a given number of images, leaving today's calls as they are.

Restore puts RotatorImageSet.Capacity into the Top parameter, so the number of images requested is tied to the business object. RestoreDirect, as the header says, sends only the set ID to command 11, so nothing there bounds the result. A caller wanting three images from a set whose Capacity is 20 has two awkward routes today. It can overwrite Capacity on the object before calling Restore, which risks that value being saved later, or it can load everything and cut the list by hand.

I want the count to be an argument of the call, not a state of the set. For Restore this is natural, because command 10 already accepts Top, so a second form can send the caller's number where the capacity goes now. The existing one-argument methods stay in place with their own signatures, so current calls bind as before. I prefer separate overloads to an optional argument, since a default would need some special value meaning "use the capacity", and that would only blur what a zero means.

RestoreDirect is different, because its command is described as taking the ID alone. Sending it a Top value would mean changing the command description, which lives elsewhere and which other code probably relies on. So the limited form calls the existing RestoreDirect and keeps the leading part of the list, in the order the command returned it. The cost is that all rows are still read; the gain is convenience and a consistent pair of methods, not a lighter query. I use GetRange instead of removing items from the loaded list, so that list is left untouched.

The edge cases are small counts and large ones. A number below 1 has no useful meaning as a row limit, and a negative one would probably make the command fail, so both new forms return an empty list without running anything, just as they do for a null set. A number above Capacity is passed on by Restore as it stands: an explicit request replaces the capacity and is not capped by it, and the comment should say so. For the direct read, a number at or above the loaded count simply returns the whole list. I pass the count as an int; Capacity is probably the same type, but the declared type of the Top parameter still has to be checked.

With a set of Capacity 20, Restore sends Top = 20 now and still will, while asking for 3 sends Top = 3 and leaves Capacity at 20. If the direct read yields 12 images, it returns all 12 today; asking for 5 gives the first 5, asking for 12 or 50 gives all 12, and asking for 0 gives none. A test should pin those counts, the preserved order, the unchanged Capacity, and the one-argument calls behaving as before. The header also needs correcting, because it speaks of both methods and there will be four.

@@ -1,7 +1,9 @@
 /*
- * Data access for rotator images, built on the base table with the RotatorImage description. Both
+ * Data access for rotator images, built on the base table with the RotatorImage description. All
  * methods load the images of one image set. Restore sends the set ID and capacity to command 10,
- * while RestoreDirect sends only the ID to command 11.
+ * while RestoreDirect sends only the ID to command 11. Each has a variant that takes the number of
+ * images wanted: Restore then sends that number in place of the capacity, and RestoreDirect cuts
+ * the loaded list down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
         }
 
         /// <summary>
+        /// Loads at most Top images of the set. Top replaces the set's Capacity and is not capped by it.
+        /// </summary>
+        internal List<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImage> Restore(LORLARIA.WA.N312.Rotator.BL.BO.RotatorImageSet RotatorImageSet, int Top)
+        {
+            // A null set or a Top below 1 returns a new empty list without running any command.
+            if (RotatorImageSet == null || Top < 1) return new List<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImage>();
+            return InternalRestoreList(10, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
+            {
+                Command["SetID"].Value = RotatorImageSet.ID;
+                Command["Top"].Value = Top;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first Top images that RestoreDirect loads for the set, in the same order.
+        /// </summary>
+        internal List<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImage> RestoreDirect(LORLARIA.WA.N312.Rotator.BL.BO.RotatorImageSet RotatorImageSet, int Top)
+        {
+            if (RotatorImageSet == null || Top < 1) return new List<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImage>();
+            // Command 11 takes no Top value, so the limit is applied to the loaded list.
+            List<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImage> Images = RestoreDirect(RotatorImageSet);
+            return Images.Count > Top ? Images.GetRange(0, Top) : Images;
+        }
+
+        /// <summary>
         /// Zrod databaze
         /// </summary>
         internal List<LORLARIA.WA.N312.Rotator.BL.BO.RotatorImage> RestoreDirect(LORLARIA.WA.N312.Rotator.BL.BO.RotatorImageSet RotatorImageSet)
